ToSquare always keeps the middle of a non-square texture, and ToThumbnail squares its input the same way. For a tall portrait the subject usually sits near the top, so the square can cut it off, and the caller has no say in it.

Callers of both methods should be able to choose which part of the texture survives: the middle, or the top, bottom, left or right edge. An edge that does not apply to the texture's shape should simply give the centered result. Calls that state no preference must keep producing exactly the squares they produce today.

ToSquare takes the shorter side as squareSize and places the window by halving the leftover on each axis. Both offsets are plain expressions, `(texture.width - squareSize) / 2` and `(texture.height - squareSize) / 2`, so the position is fixed by the dimensions alone. ToThumbnail calls `texture.ToSquare()` as its first step and therefore inherits that choice. A caller who wants the top of a picture has no argument to pass to either method.

Take a portrait texture 200 wide and 300 high. squareSize is 200, xOffset is 0 and yOffset is 50, so the square holds rows 50 to 249. GetPixel counts rows from the bottom, which means that the top 50 rows, 250 to 299, are lost along with the bottom 50. If a face reaches into those top rows, both the square and the thumbnail cut it. With the top requested, yOffset becomes 100 and the square holds rows 100 to 299, so the whole loss falls on the bottom.

I want the choice expressed as a small enum, CropAnchor, with Center, Top, Bottom, Left and Right. Only one axis of a texture ever has a leftover, because squareSize equals the shorter side. One value is therefore enough to describe the crop, and a caller does not need to give a separate horizontal and vertical setting. The enum sits inside Texture2DExtensions, which keeps its fairly general name out of the Highrise namespace, where another type could probably want it.

A normalized focus point would be more flexible, but it brings questions that this need does not raise, such as rounding and what to do with values outside 0 to 1. A Vector2 of (0.5, 0.5) also cannot be a default parameter value in C#. Another route is to let callers compute a Rect and crop before squaring, but then each of them has to repeat the offset arithmetic and remember that rows count from the bottom. That is exactly the detail ToSquare should own.

The parameter is optional on both methods and defaults to Center, so an ordinary call such as `texture.ToSquare()` compiles as before and takes the centered branch. The one form that a default does not cover is passing the method itself as a delegate, because C# ignores optional parameters in a method group conversion. I know of no such use, but a search for it is worthwhile before merging, and a lambda would be the simple remedy.

The arithmetic goes into one private helper, CropOffset, which receives the leftover pixels of an axis, the requested anchor, and the two anchors that mean the low and the high end of that axis. It returns 0 for the low end, the full leftover for the high end, and half the leftover for anything else. ToSquare calls it once with Left and Right and once with Bottom and Top. Two separate switch statements would say the same thing twice, and the vertical one would be easy to write upside down.

The vertical direction is the part most likely to go wrong. Since row 0 is the bottom row, Top has to be the high end and Bottom the low end, the reverse of what someone used to image files with a top-left origin expects. I put a short comment at that call, because a later reader could otherwise take the argument order for a mistake.

An anchor that does not match the shape needs no special case. For a texture 300 wide and 200 high, Top on the vertical axis gives the whole leftover, which is 0, while the horizontal axis recognises neither Left nor Right and falls back to 100 / 2, so xOffset is 50. That is the same window as today. This matters for a gallery of mixed shapes, where a caller can pass Top for everything and still get centered landscapes. An already square texture has a leftover of 0 on both axes, so every anchor yields offsets of 0.

Odd leftovers deserve care, because today's rounding has to survive. A texture 301 wide and 200 high has 101 spare columns, and integer division gives an offset of 50, so columns 50 to 249 remain. The comment that explains this moves to the helper along with the division. With Right the offset is 101 and the square holds columns 101 to 300, which ends precisely at the last column. With Left it holds columns 0 to 199.

Tests should use textures whose pixels encode their position, so that the offset can be read back from the result. They should pin the 200x300 case for Center, Top and Bottom, the 301x200 case for Center, Left and Right, and the fallback of Top on a wide texture. One more check should compare a call without an anchor to one with Center. For ToThumbnail, a tall texture with a distinct color in its top rows is enough to show that the anchor reaches ToSquare.

@@ -7,19 +7,34 @@
     public static class Texture2DExtensions
     {
         /// <summary>
-        /// Center-crops to the shorter side; for 300x200, squareSize is 200, xOffset 50, yOffset 0.
+        /// The part of a non-square texture that survives squaring. Top and Bottom only affect tall
+        /// textures, Left and Right only wide ones; in every other case the crop is centered.
+        /// </summary>
+        public enum CropAnchor
+        {
+            Center,
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
+        /// <summary>
+        /// Crops to the shorter side, keeping the part named by anchor; for 300x200 and Center,
+        /// squareSize is 200, xOffset 50, yOffset 0.
         /// Needs a readable texture, since GetPixel reads from the CPU copy.
         /// </summary>
-        public static Texture2D ToSquare(this Texture2D texture)
+        /// <param name="texture">The texture to crop; it is left unchanged.</param>
+        /// <param name="anchor">The part to keep, the middle by default.</param>
+        public static Texture2D ToSquare(this Texture2D texture, CropAnchor anchor = CropAnchor.Center)
         {
             // Calculate the width and height of the square texture
             int squareSize = Mathf.Min(texture.width, texture.height);
 
             // Determine which axis to cut on
-            int xOffset = (texture.width - squareSize) / 2;
-            // Integer division drops an odd leftover pixel on the far side: 301 wide keeps columns
-            // 50 to 249.
-            int yOffset = (texture.height - squareSize) / 2;
+            int xOffset = CropOffset(texture.width - squareSize, anchor, CropAnchor.Left, CropAnchor.Right);
+            // GetPixel counts rows from the bottom, so Bottom is the low end and Top the high end.
+            int yOffset = CropOffset(texture.height - squareSize, anchor, CropAnchor.Bottom, CropAnchor.Top);
 
             // Create a new square texture
             Texture2D squareTexture = new Texture2D(squareSize, squareSize);
@@ -44,9 +59,11 @@
         /// Squares the texture, then scales it to at most 256x256 through the GPU; smaller squares
         /// keep their size.
         /// </summary>
-        public static Texture2D ToThumbnail(this Texture2D texture)
-        {
-            var texture2D = texture.ToSquare();
+        /// <param name="texture">The texture to shrink; it must be readable, as for ToSquare.</param>
+        /// <param name="anchor">The part to keep when squaring, the middle by default.</param>
+        public static Texture2D ToThumbnail(this Texture2D texture, CropAnchor anchor = CropAnchor.Center)
+        {
+            var texture2D = texture.ToSquare(anchor);
 
             const int targetSize = 256;
             var targetWidth = texture2D.width > targetSize ? targetSize : texture2D.width;
@@ -143,6 +160,27 @@
             return pixels.Length > 0 ? sum / pixels.Length : sum;
         }
         
+        /// <summary>
+        /// Where the kept part starts on one axis, given the excess pixels to drop there. low and
+        /// high are the anchors for the two ends of that axis; any other anchor centers the crop.
+        /// </summary>
+        private static int CropOffset(int excess, CropAnchor anchor, CropAnchor low, CropAnchor high)
+        {
+            if (anchor == low)
+            {
+                return 0;
+            }
+
+            if (anchor == high)
+            {
+                return excess;
+            }
+
+            // Integer division drops an odd leftover pixel on the far side: 301x200 keeps columns
+            // 50 to 249.
+            return excess / 2;
+        }
+
         public static bool IsSquare(this Texture2D texture)
         {
             if (texture.width == texture.height)
